A radio's Status is read once, when the object is built, and never changes afterwards. After a successful ChangeState it still reports the old state, so the toggle in the radio control, which asks for the opposite of Status, sends the same request again on the second press. There is also no way to re-read the state from the system.

ChangeState also picks the first radio of the right type, even if its name differs. When no such radio exists it returns an empty string, which callers read as success.

Wanted:
- Status follows successful changes.
- A public Refresh re-reads the current state.
- The radio is matched by name as well as by type.
- A missing radio is reported as an error.

Today ChangeState gets a fresh native list from the manager and walks the RDD nodes, keeping the unmanaged address of the current node in a local. It stops at the first node whose DeviceType number equals the number of this object's _type. It calls ChangeRadioState on that address with 1 or 0 and PRE_SAVE. On a non-S_OK result it sets the "Device already in desired state or error while changing state!" text. A comment inside the loop admits that _status is never touched there, so Status keeps whatever the constructor mapped from the native dwState.

That stale value matters because of how the state is switched from outside. One call in the radio control passes !(device.Status == Status.Enabled), so the request is always the opposite of the cached Status. Take a WiFi radio that was enabled when the manager built it. The first toggle asks for false, ChangeRadioState succeeds, and Status still reads Enabled. The second toggle again computes false instead of true. The radio stays off, and the caller probably gets the "already in desired state" text, or nothing useful at all. Under the new code the first successful call sets _status to Disabled, so the second toggle asks for true, as a user expects.

Updating _status only after ChangeRadioState returns S_OK is the conservative choice. A non-S_OK result is ambiguous, since the existing message itself says it may mean "already there" or "failed". I would rather leave Status alone in that case than guess. A caller that wants the truth then has a way to ask the system, which is the second half of the change.

That second half is a public Refresh method. It asks the manager for a fresh list in the same way ChangeState does and finds this radio's node. It copies that node's dwState into Status, using the same mapping the constructor uses: 0 is Disabled, 1 is Enabled, anything else is Unknown. To keep one mapping rather than two, I pull the constructor's status switch out into a private static MapStatus that returns the Status value. The constructor then assigns its result. That does not change what the constructor produces for any input. The type switch stays where it is, because nothing else needs it.

Refresh follows the file's error style rather than throwing. It returns an empty string on success and text otherwise. An exception becomes its Message through the same catch shape ChangeState uses. The list is freed in a finally block whenever pDevices is non-zero, so no path leaks the native allocation. Status is left untouched whenever text is returned.

The walk over the nodes now lives in one place, a private FindNode helper that both methods use. It takes the list address and the already-copied first node by ref. It returns the unmanaged address of the matching node, or IntPtr.Zero with device set to null if the walk runs off the end. On a match, device holds the managed copy of that node, which is what Refresh reads dwState from. The ref parameter lets me keep the manager's GetDevices signature exactly as it is. I copy the next node with Marshal.PtrToStructure from pNext, as the current loop does, so the way nodes are read does not change.

Matching also gets stricter. The current loop matches on type alone. If the system ever lists two nodes with the same type number, an object built for the second one would switch the first. Suppose the list holds type 1 nodes named "WLAN1" and then "WLAN2", and this object was built from "WLAN2". The present code calls ChangeRadioState on the "WLAN1" address. The new Matches check also compares Marshal.PtrToStringUni of pszDeviceName with _deviceName, so the call lands on the "WLAN2" node. The manager builds each RadioDevice with exactly that PtrToStringUni of the node's name, so for objects it creates the comparison is between strings from the same source and is exact.

The name check only applies when both sides have a name. If _deviceName is null or empty, or the node's pszDeviceName is zero, Matches falls back to the type comparison alone. A radio built without a name still behaves as it does now. I use plain string equality instead of a case-insensitive compare for that reason: the two strings come from the same native field.

The other visible change for callers is the "not found" case. Today, if no node has the right type, the loop simply ends and ChangeState returns "", which means "no error was seen". The control then treats a change that never happened as done. Now both ChangeState and Refresh return "Device not found!" in that case. Say the native list holds only a type 1 and a type 2 node and this object is Bluetooth: the present code returns "" and the new code returns "Device not found!". A DeviceType.Unknown object, numbered 4, behaves the same way, since native types are expected to be 1 to 3.

The other results of ChangeState stay as they were. The failure text is the same, and the S_OK path still returns "". Exceptions still become their Message, and FreeDevicesList is still called in the finally block. If Dispose has cleared _manager, the call to GetDevices throws a NullReferenceException. Both methods turn it into its message, as ChangeState already does.

I considered having the manager re-read the whole list and rebuild its RadioDevice objects instead of adding Refresh here. That would replace the instances callers hold, and the manager's code is outside this file. Keeping the state on the object, re-read from the node that object stands for, is the smaller and safer step. It also leaves the manager's foreach-and-Dispose cleanup untouched.

Comments need mending. The file header says ChangeState walks the list until one node has the type number. It now has to say that both ChangeState and Refresh match type and, when present, name. It should also say that ChangeState records the new state and Refresh copies the node's state. The inline comment claiming _status is not updated becomes false and goes away. The comment about why the unmanaged address is tracked moves to the local that now holds the FindNode result. Status itself gets a summary saying when its value changes.

A test should pin several things:
- After a successful ChangeState(false), Status is Disabled; after ChangeState(true) it is Enabled.
- After a non-S_OK result, Status is unchanged and the existing text comes back.
- Refresh maps dwState 0, 1 and, for example, 5 to Disabled, Enabled and Unknown.
- With two same-typed nodes, the named one is the one passed to ChangeRadioState.
- A list without the type gives "Device not found!" from both methods.
- FreeDevicesList runs exactly once on every path, including when an exception is thrown.

@@ -1,9 +1,11 @@
 /*
  * Wraps a wireless radio (WiFi, phone or Bluetooth) as a RadioDevice built from a native device
- * record, and switches it through system calls imported by ordinal. ChangeState asks its manager
- * for a fresh native list. It walks the linked RDD nodes until one has this device's type number,
- * calls ChangeRadioState on that node's address, and frees the list on every path. Errors come
- * back as text rather than exceptions, and an empty string means no error was seen.
+ * record, and switches it through system calls imported by ordinal. ChangeState and Refresh ask
+ * their manager for a fresh native list. They walk the linked RDD nodes until one has this device's
+ * type number and, when this device has a name, the same name. ChangeState calls ChangeRadioState
+ * on that node's address and records the new state on success; Refresh copies the node's state into
+ * Status. Both free the list on every path. Errors come back as text rather than exceptions, and an
+ * empty string means no error was seen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last known state of the radio: read when this object is built, set by a successful
+		/// ChangeState and re-read from the system by Refresh.
+		/// </summary>
 		public Status Status
 		{
 			get
@@ -138,18 +144,7 @@
 			this._manager	= manager;
 			this._deviceName = deviceName;
 			this._displayName = displayName;
-			switch (status)
-			{
-				case 0:
-					this._status = Status.Disabled;
-					break;
-				case 1:
-					this._status = Status.Enabled;
-					break;
-				default:
-					this._status = Status.Unknown;
-					break;
-			}
+			this._status = MapStatus(status);
 			
 			switch (type)
 			{
@@ -168,6 +163,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps a native state number to Status: 0 is Disabled, 1 is Enabled, anything else Unknown.
+		/// </summary>
+		private static Status MapStatus(int status)
+		{
+			switch (status)
+			{
+				case 0:
+					return Status.Disabled;
+				case 1:
+					return Status.Enabled;
+				default:
+					return Status.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Switches the matching native radio on or off. On success Status becomes Enabled or
+		/// Disabled to match the request. Returns an empty string on success and error text
+		/// otherwise; Status is left as it was whenever text is returned.
+		/// </summary>
 		public string ChangeState(bool enable)
 		{
 			string retVal = "";
@@ -178,34 +194,23 @@
 			{
 				//Obtain a list of radio devices
 				RDD? device = this._manager.GetDevices(out pDevices);
-				// current tracks the unmanaged address of the node copied into device, because
-				// ChangeRadioState needs that address and not the managed copy.
-				IntPtr current = pDevices;
-				while (device != null)
-				{
-					//Check the device type
-					if ((int)device.Value.DeviceType == (int)this._type)
+				// node is the unmanaged address of the matching entry, because ChangeRadioState
+				// needs that address and not the managed copy.
+				IntPtr node = this.FindNode(pDevices, ref device);
+				if (node == IntPtr.Zero)
+				{
+					retVal = "Device not found!";
+				}
+				else
+				{
+					result = Win32.ChangeRadioState(node, enable?1:0, SAVEACTION.RADIODEVICES_PRE_SAVE);
+					if (result != Win32.S_OK)
 					{
-						// _status is not updated here, so Status keeps the value read when this
-						// object was built.
-						result = Win32.ChangeRadioState(current, enable?1:0, SAVEACTION.RADIODEVICES_PRE_SAVE);
-						if (result != Win32.S_OK)
-						{
-							retVal = "Device already in desired state or error while changing state!";
-						}
-						break;
+						retVal = "Device already in desired state or error while changing state!";
 					}
 					else
 					{
-						if (device.Value.pNext != IntPtr.Zero)
-						{
-							current = device.Value.pNext;
-							device = (RDD)Marshal.PtrToStructure(device.Value.pNext, typeof(RDD));
-						}
-						else
-						{
-							device = null;
-						}
+						this._status = enable ? Status.Enabled : Status.Disabled;
 					}
 				}
 			}
@@ -226,6 +231,88 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Reads the current state of the matching native radio and stores it in Status, mapped the
+		/// same way as in the constructor. Returns an empty string on success and error text
+		/// otherwise; Status is left as it was whenever text is returned.
+		/// </summary>
+		public string Refresh()
+		{
+			string retVal = "";
+			IntPtr pDevices = (IntPtr)0;
+			
+			try
+			{
+				//Obtain a list of radio devices
+				RDD? device = this._manager.GetDevices(out pDevices);
+				if (this.FindNode(pDevices, ref device) == IntPtr.Zero)
+				{
+					retVal = "Device not found!";
+				}
+				else
+				{
+					this._status = MapStatus(device.Value.dwState);
+				}
+			}
+			catch (Exception exp)
+			{
+				return exp.Message;
+			}
+			finally
+			{
+				//Free device list memory
+				if (pDevices != IntPtr.Zero)
+				{
+					Win32.FreeDevicesList(pDevices);
+				}
+			}
+			return retVal;
+		}
+		
+		/// <summary>
+		/// Walks the native list that starts at pDevices, whose first node is already copied into
+		/// device. Returns the unmanaged address of the first matching node, with device holding its
+		/// copy, or IntPtr.Zero with device set to null when no node matches.
+		/// </summary>
+		private IntPtr FindNode(IntPtr pDevices, ref RDD? device)
+		{
+			IntPtr current = pDevices;
+			while (device != null)
+			{
+				if (this.Matches(device.Value))
+				{
+					return current;
+				}
+				if (device.Value.pNext != IntPtr.Zero)
+				{
+					current = device.Value.pNext;
+					device = (RDD)Marshal.PtrToStructure(device.Value.pNext, typeof(RDD));
+				}
+				else
+				{
+					device = null;
+				}
+			}
+			return IntPtr.Zero;
+		}
+		
+		/// <summary>
+		/// A node matches when its type number equals this device's type and, when both this device
+		/// and the node carry a name, the names are equal.
+		/// </summary>
+		private bool Matches(RDD node)
+		{
+			if ((int)node.DeviceType != (int)this._type)
+			{
+				return false;
+			}
+			if (this._deviceName == null || this._deviceName.Length == 0 || node.pszDeviceName == IntPtr.Zero)
+			{
+				return true;
+			}
+			return Marshal.PtrToStringUni(node.pszDeviceName) == this._deviceName;
+		}
+		
 		#region IDisposable Members
 		
 		public void Dispose()
